When HmWalk is called with direct and no navmesh path reaches the target, the straight walk pushes forward until time runs out. A character caught on a pillar or prop stays there for the whole allowance, and the result says only that the walk stopped. A walk on a planned route backs off and sidesteps when it snags. The straight walk should recover in the same way, give up once its recoveries are spent, and say why. It should also end as a failure when the character dies. Planned walks should behave as before.

HmWalk has two ways of getting to a target. When the pathfinder finds a route, the walk follows its corners, and a snag there triggers a recovery: the character backs off, sidesteps, and then gets a new route. When no route is found and direct is set, a much simpler loop turns the character towards the target and holds forward. That second loop only ends when there is no local player, when the target is closer than 1 m on the flat, or when max seconds have passed.

The gap is that the straight loop never looks at whether the character is moving. It is also the mode most likely to hit something, because it is used exactly when the navmesh offers no way through and it steers at the target regardless of what stands between. One pillar corner is enough to waste the whole allowance, and the message "straight walk stopped" with a position does not separate a blocked character from one that simply needed more time.

Take a target 4 m beyond a pillar and max set to 40. Today the character presses against the pillar for 40 s, gap.magnitude is still 4, and the caller gets false with "straight walk stopped" and the position. With the new loop, two slow windows of 2.5 s pass, so the first recovery starts after about 5 s. It goes back for 0.4 s and left for 0.5 s, and then the character heads for the target from its new position. If that clears the pillar, the walk arrives and passes.

If the pillar is really a wall, the second and third recoveries follow, each after two more slow windows. The next pair of slow windows ends the walk at a little under 23 s, assuming none of the recoveries makes progress. The message then reads "straight walk stopped: stuck 4.0 m short after 3 recoveries" followed by the position. The verdict is the same false as before, but it comes sooner and says what went wrong.

The movement of a recovery is the same for both kinds of walk, so I move the back-off and sidestep out of the planned route's snag branch into a small coroutine, HmUnsnag, which both loops yield on. It takes the direction and the number of the recovery. The planned branch passes dir and recover, so the sides still go left, right, left, and the third still jumps during its first 0.05 s. Copying those two loops into the straight walk would be shorter to write, but the copies would drift apart the first time somebody tunes a duration. Yielding on a nested enumerator is already how callers run HmWalk itself, so the pattern is not new here.

What I do not share is the step after the recovery. The planned walk asks for a route again from where the player now stands. The straight walk exists because there was no route, so it just aims at the target again from the new spot. Asking the pathfinder once more after each snag is tempting, but it would turn one mode into the other halfway through and make the "no navmesh path" wording of the result doubtful.

The pass margin needs care. The loop stops at 1 m, but the result accepts anything under 1.5 m, so a character held 1.2 m away by the target's own collider passes today once the time runs out. A naive snag check would make that character back off and step aside, and it could finish outside the margin. So when two slow windows are seen and goal.magnitude is already below 1.5, the loop simply breaks. For that 1.2 m case the caller still gets true and the same text, only after about 5 s rather than after max.

Death has to be handled along with this. A dead character does not move either, so without a check of its own it would be put through recoveries and then be reported as stuck. The new loop tests IsDead right after the null check and records "the character died". The verdict also requires that no such reason was recorded, so a character that dies within 1.5 m of the target now fails, whereas the present distance test alone would pass it. That is a deliberate change, since a dead character has not completed a walk.

I leave out a fall limit for the straight walk. A target without a navmesh path may well lie lower than the floor the run starts from, and a fixed depth could then fail a walk that passes today. A character that drops and gets wedged is caught by the snag check anyway.

The bookkeeping around a recovery matters too. It takes 0.9 s, during which the player object may be replaced, so the loop fetches Player.m_localPlayer again before it reads a position. The reference position and the next check time are then set from that moment, so every window is a full 2.5 s of steering. The continue afterwards recomputes the goal from the current position before steering resumes. The time limit is only tested at the top of the loop, so a recovery that starts just before max can overrun it by about 0.9 s, which I accept.

Callers should need no change. HmWalk keeps its signature, and the calls I know of either pass false for direct or leave it at its default, so they never enter the straight loop. The texts for a plain arrival and for running out of time stay as they are. Only a recorded reason extends the "straight walk stopped" text, so a check that looks for that phrase still finds it.

A test should pin down four cases for the straight walk. A single obstacle beside the line should be passed after a recovery, and a closed wall should end as stuck after three recoveries and well before a 40 s limit. A target whose collider holds the character at 1.2 m should still pass, and a death on the way should fail with its own reason. For the planned walk, it is enough to check that a snag still goes left, right, and left with a jump before the walk gives up.

@@ -21,7 +21,7 @@
 public static partial class SelfTest
 {
   // walks the local player along a navmesh path to the target and reports the outcome through res. with direct, a
-  // target no path reaches is walked to in a straight line instead.
+  // target no path reaches is walked to in a straight line instead, with the same snag recovery but no new plan.
   private static IEnumerator HmWalk(HallMapRun run, Vector3 to, float max, System.Action<bool, string> res,
     bool keepBag = false, bool direct = false)
   {
@@ -67,20 +67,52 @@
     if (!got && direct)
     {
       // the finally block zeroes the controls and re-enables the controller however the loop ends:
-      // reached within 1 m, out of time, or no local player.
+      // reached within 1 m, out of time, no local player, blocked, or dead.
       var theirPc = me.GetComponent<PlayerController>();
       if (theirPc != null) theirPc.enabled = false;
       var t4 = Time.time;
+      // snags are judged as on a planned route: two windows of 2.5 s in a row with less than 1 m moved.
+      var check4 = Time.time + 2.5f;
+      var last4 = me.transform.position;
+      var slow = 0;
+      var snags = 0;
+      // why the walk was given up, null while there is no such reason.
+      string halt = null;
       try
       {
         while (Time.time - t4 < max)
         {
           me = Player.m_localPlayer;
           if (me == null) break;
+          if (me.IsDead()) { halt = "the character died"; break; }
 
           var goal = to - me.transform.position;
           goal.y = 0f;
           if (goal.magnitude < 1f) break;
+
+          if (Time.time > check4)
+          {
+            slow = HallsRooms.Flat(me.transform.position, last4) < 1f ? slow + 1 : 0;
+            if (slow >= 2)
+            {
+              // blocked, but already inside the margin that passes: stop here rather than step away.
+              if (goal.magnitude < 1.5f) break;
+              if (snags >= 3) { halt = $"stuck {goal.magnitude:0.0} m short after {snags} recoveries"; break; }
+
+              snags++;
+              yield return HmUnsnag(me, goal, snags);
+              me = Player.m_localPlayer;
+              if (me == null) break;
+
+              slow = 0;
+              Line($"    walk: straight on from {run.Local(me.transform.position):0.0} (snag {snags})");
+            }
+
+            // the next window starts after any recovery, and the goal is measured again from here.
+            last4 = me.transform.position;
+            check4 = Time.time + 2.5f;
+            continue;
+          }
 
           me.SetLookDir(goal.normalized);
           me.SetControls(Vector3.forward, false, false, false, false, false, false, false, false, true, false, false);
@@ -98,8 +130,10 @@
       if (Player.m_localPlayer == null) { res(false, "straight walk stopped: no local player"); yield break; }
       var gap = to - Player.m_localPlayer.transform.position;
       gap.y = 0f;
-      res(gap.magnitude < 1.5f,
-        (gap.magnitude < 1.5f ? "walked straight (no navmesh path)" : "straight walk stopped") +
+      // a recorded reason fails the walk at any distance.
+      var near = halt == null && gap.magnitude < 1.5f;
+      res(near,
+        (near ? "walked straight (no navmesh path)" : "straight walk stopped" + (halt == null ? "" : ": " + halt)) +
         $" at {run.Local(Player.m_localPlayer.transform.position):0.0}");
       yield break;
     }
@@ -175,26 +209,11 @@
             if (++stuck >= 2)
             {
               // the old recover value is tested, so snags 1 to 3 get recoveries and the fourth
-              // fails; in the sidestep loop recover is 1, 2, 3, which gives left, right, then left
+              // fails; HmUnsnag gets recover as 1, 2, 3, which gives left, right, then left
               // with a jump in the first 0.05 s.
               if (recover++ >= 3) { fail = $"stuck at {run.Local(me.transform.position):0.0} (corner {i}/{path.Count}, next {(i < path.Count ? run.Local(path[i]).ToString("0.0") : "-")}, encumbered {me.IsEncumbered()}, stagger {me.IsStaggering()})"; break; }
 
-              // back off first
-              me.SetLookDir(dir.normalized);
-              for (var t = 0f; t < 0.4f; t += Time.deltaTime)
-              {
-                me.SetControls(Vector3.back, false, false, false, false, false, false, false, false, false, false, false);
-                yield return null;
-              }
-
-              // then sidestep, alternating the side by recovery count; the last recovery also jumps.
-              for (var t = 0f; t < 0.5f; t += Time.deltaTime)
-              {
-                me.SetControls(recover % 2 == 0 ? Vector3.right : Vector3.left, false, false, false,
-                  false,
-                  false, false, recover == 3 && t < 0.05f, false, false, false, false);
-                yield return null;
-              }
+              yield return HmUnsnag(me, dir, recover);
 
               // the route is planned again from where the player now stands and overwrites path,
               // so steering restarts at corner 1; a plan with fewer than two points ends the walk
@@ -242,6 +261,27 @@
       : fail ?? $"timeout at {run.Local(Player.m_localPlayer.transform.position):0} ({i}/{path.Count})");
   }
 
+  // one recovery from a snag, for planned and straight walks alike. nth counts from 1. the caller steers on afterwards
+  // and is the one to zero the controls when its walk ends.
+  private static IEnumerator HmUnsnag(Player me, Vector3 dir, int nth)
+  {
+    // back off first
+    me.SetLookDir(dir.normalized);
+    for (var t = 0f; t < 0.4f; t += Time.deltaTime)
+    {
+      me.SetControls(Vector3.back, false, false, false, false, false, false, false, false, false, false, false);
+      yield return null;
+    }
+
+    // then sidestep, odd recoveries to the left and even ones to the right; the third also jumps.
+    for (var t = 0f; t < 0.5f; t += Time.deltaTime)
+    {
+      me.SetControls(nth % 2 == 0 ? Vector3.right : Vector3.left, false, false, false, false,
+        false, false, nth == 3 && t < 0.05f, false, false, false, false);
+      yield return null;
+    }
+  }
+
   // lobby entry
 
   private static IEnumerator HmEnterLobby(Player p, HallMap m, System.Action<HallMapRun> got)
